A role's mix skin choices cannot be looked up or changed on the stage info itself. A caller has to rebuild a dictionary, keep it alongside, and remember to convert it back before saving, or its changes are silently missing from the file. The rebuilt dictionary also compares its list keys by reference, so asking for a combination with an equal list finds nothing. Let callers look up, set and remove a mix skin by the contents of its list, in order, directly on the stage info, and have saving pick that up with no extra step. Existing files and existing callers must keep working.

The mix skin entries live in one place that reaches the file, the string selectedMixSkinDict_json. Today only SerializeDictionary writes it, and the header comment spells out the consequence: call it before SaveJsonFile, and call DeserializeDictionary after LoadJsonFile. Between those two calls the real state sits in a dictionary that some other object owns. If that object changes an entry and saves without the conversion, the file gets the older string and nothing complains.

The second weakness is the key type. DeserializeDictionary builds a plain Dictionary with List<string> keys, and lists compare by reference. The comment in its loop says so outright: a lookup with an equal but different list finds nothing. A caller who has just loaded a role and holds a freshly gathered list of names therefore cannot ask the dictionary for it; the caller has to walk all the entries and compare them by hand.

Take a stored string with one pair, whose key is the list hatA, coatB and whose value is mix1. Under the present code, DeserializeDictionary gives a dictionary with one entry, and TryGetValue with a new list holding hatA and coatB returns false. Assigning mix2 under that new list does not replace anything; it produces a second entry with the same contents. After SerializeDictionary the string then holds two pairs for one combination.

I want the stage info to answer these questions itself, so I give it three public methods: TryGetMixSkin, SetMixSkin and RemoveMixSkin. With the same stored pair, TryGetMixSkin with a new list of hatA and coatB returns true and hands out mix1. SetMixSkin with that list and mix2 finds the pair at index 0 and replaces it, so the string still holds one pair. RemoveMixSkin then returns true and leaves an empty JSON list behind, and a second call returns false.

The main choice is where the state lives. I could hold a live dictionary on the object and convert it while saving, but then there are two copies that can disagree. An existing caller that passes its own dictionary to SerializeDictionary could see it overwritten by the live one at save time, and code that assigns the public string directly would be ignored. I prefer to keep the string as the only store and have each change write it back at once. Saving then needs no new logic, because the public string is already up to date.

The cost is that each lookup parses the JSON again. A role probably has a handful of mix skins and these calls probably follow user actions, so I accept that for now. If something turns out to ask every frame, it can keep a result of its own; I would rather not start with a second copy that has to be invalidated.

Another tempting route is to give the dictionary from DeserializeDictionary a comparer that looks at list contents. I decide against it for two reasons. Its keys are mutable lists in the caller's hands, so changing one after insertion would leave it under a wrong hash. It would also merge pairs with equal contents that today come back as separate entries, which changes what existing callers receive. That method keeps its reference keys, and its comment points to TryGetMixSkin for the other behaviour.

Because reference keys allow them, saved data may already contain several pairs with equal contents, and I need a rule. Lookup takes the last one, which is what a dictionary keyed by contents would have ended up with after assigning them in order. SetMixSkin replaces that same last pair, so a value just set is always the value read back. RemoveMixSkin drops every match, since otherwise an older duplicate would surface right after a removal and the combination would seem to come back.

Equality means the same strings in the same order, through SequenceEqual, which needs System.Linq. I do not treat hatA, coatB and coatB, hatA as the same: the stored key is an ordered list, and the order may well matter to how the skins are combined. A null on either side never matches. SetMixSkin ignores a null list, because a null key in the string would make DeserializeDictionary throw when it assigns into the dictionary. That also fits how SerializeDictionary quietly returns for a null dictionary.

The stored format must not move. Reading and writing go through two small private helpers, and SerializeDictionary and DeserializeDictionary use them as well, so there is one definition of the format: an indented JSON list of pairs with each key as an array of strings. SerializeDictionary copies its pairs straight into a list in enumeration order, which is what its loop does now. DeserializeDictionary still returns null when the string is null or parses to null, because the reading helper passes both cases through.

For callers, RoleListInfo has a public RoleStageInfo field and its LoadRoleData hands one out through an out parameter. Both only need the type, and no existing signature changes, so they are unaffected. One thing deserves care when callers move over: SerializeDictionary still replaces the whole string, so code that mixes an old private dictionary with SetMixSkin would lose the newer entries. I word the header so that SerializeDictionary is for callers that keep a dictionary of their own, and I correct the two comments that name it as the only writer.

Tests should pin the lookup with an equal but distinct list, the miss for a reordered one, and a set followed by save and load without SerializeDictionary. They should also cover setting on an object whose string is still null, replacing without growing the list, removal with duplicates present, and a failed removal leaving the string untouched. Finally, a dictionary passed through SerializeDictionary should produce exactly the same text as today, since saved roles depend on it.

@@ -2,13 +2,15 @@
  * Holds one role's stage setup, covering slot, action and tap items, mix bars, mixed animation
  * lists, background and music, and reads and writes it as indented UTF-8 JSON with
  * Newtonsoft.Json. The list-keyed mix skin dictionary travels as a JSON string in
- * selectedMixSkinDict_json, which only SerializeDictionary writes. Call SerializeDictionary before
- * SaveJsonFile for the dictionary to be saved, and DeserializeDictionary after LoadJsonFile to
- * rebuild it.
+ * selectedMixSkinDict_json. TryGetMixSkin, SetMixSkin and RemoveMixSkin work on that string
+ * directly, so SaveJsonFile needs no extra step after them. A caller that keeps a dictionary of
+ * its own calls SerializeDictionary before SaveJsonFile for it to be saved, and
+ * DeserializeDictionary after LoadJsonFile to rebuild it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,7 @@
     public ItemInfo defaultTapItem;
 
     //添加mixSkinDict对Json解析的支持
+    // The only store of the mix skin entries: a JSON list of pairs, each a skin list and its mix skin.
     public string selectedMixSkinDict_json;
     public List<List<string>> mixedAnims;
 
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Serializes every public field of this object, including the mix skin string exactly as
-    /// SerializeDictionary last set it.
+    /// SetMixSkin, RemoveMixSkin or SerializeDictionary last left it.
     /// </summary>
     public void SaveJsonFile(string filePath)
     {
@@ -68,14 +71,7 @@
     {
         // A null dictionary leaves any previously stored JSON string in place.
         if (selectedMixSkinDict == null) return;
-        // A JSON object needs string keys, so the entries are written as a list of pairs, each key
-        // kept as a JSON array of strings.
-        var serializableDict = new List<KeyValuePair<List<string>, string>>();
-        foreach (var kvp in selectedMixSkinDict)
-        {
-            serializableDict.Add(new KeyValuePair<List<string>, string>(kvp.Key, kvp.Value));
-        }
-        selectedMixSkinDict_json = JsonConvert.SerializeObject(serializableDict, Formatting.Indented);
+        WriteMixSkinPairs(new List<KeyValuePair<List<string>, string>>(selectedMixSkinDict));
     }
 
     /// <summary>
@@ -84,17 +80,79 @@
     /// </summary>
     public Dictionary<List<string>, string> DeserializeDictionary()
     {
-        if (selectedMixSkinDict_json == null) return null;
-        var serializableDict = JsonConvert.DeserializeObject<List<KeyValuePair<List<string>, string>>>(selectedMixSkinDict_json);
+        var serializableDict = ReadMixSkinPairs();
         if (serializableDict == null) return null;
         var dict = new Dictionary<List<string>, string>();
         foreach (var kvp in serializableDict)
         {
             // Each key is a newly deserialized list and List keys compare by reference, so no pair
             // overwrites another and a lookup with an equal but different list finds nothing.
+            // TryGetMixSkin compares the contents instead.
             dict[kvp.Key] = kvp.Value;
         }
         return dict;
+    }
+
+    /// <summary>
+    /// Looks up the mix skin stored for a list with the same contents in the same order.
+    /// 按列表内容查找对应的混合皮肤。
+    /// </summary>
+    public bool TryGetMixSkin(List<string> skins, out string mixSkin)
+    {
+        mixSkin = null;
+        var pairs = ReadMixSkinPairs();
+        if (pairs == null) return false;
+        // Saved data may hold several pairs with equal contents; the last one counts.
+        int index = pairs.FindLastIndex(p => SameSkins(p.Key, skins));
+        if (index < 0) return false;
+        mixSkin = pairs[index].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the mix skin for the given list, replacing the one TryGetMixSkin would find.
+    /// 设置指定列表对应的混合皮肤。
+    /// </summary>
+    public void SetMixSkin(List<string> skins, string mixSkin)
+    {
+        // DeserializeDictionary could not rebuild a dictionary from a null key.
+        if (skins == null) return;
+        var pairs = ReadMixSkinPairs() ?? new List<KeyValuePair<List<string>, string>>();
+        var entry = new KeyValuePair<List<string>, string>(skins, mixSkin);
+        int index = pairs.FindLastIndex(p => SameSkins(p.Key, skins));
+        if (index < 0) pairs.Add(entry);
+        else pairs[index] = entry;
+        WriteMixSkinPairs(pairs);
+    }
+
+    /// <summary>
+    /// Removes every entry whose list has the same contents; returns false when there is none.
+    /// 移除指定列表对应的混合皮肤。
+    /// </summary>
+    public bool RemoveMixSkin(List<string> skins)
+    {
+        var pairs = ReadMixSkinPairs();
+        if (pairs == null || pairs.RemoveAll(p => SameSkins(p.Key, skins)) == 0) return false;
+        WriteMixSkinPairs(pairs);
+        return true;
+    }
+
+    private List<KeyValuePair<List<string>, string>> ReadMixSkinPairs()
+    {
+        if (selectedMixSkinDict_json == null) return null;
+        return JsonConvert.DeserializeObject<List<KeyValuePair<List<string>, string>>>(selectedMixSkinDict_json);
+    }
+
+    // A JSON object needs string keys, so the entries are written as a list of pairs, each key
+    // kept as a JSON array of strings.
+    private void WriteMixSkinPairs(List<KeyValuePair<List<string>, string>> pairs)
+    {
+        selectedMixSkinDict_json = JsonConvert.SerializeObject(pairs, Formatting.Indented);
+    }
+
+    private static bool SameSkins(List<string> left, List<string> right)
+    {
+        return left != null && right != null && left.SequenceEqual(right);
     }
 
     #endregion
